Escape handling in modal dialogs is hard to use. A dialog reacts to Escape only when its back event has listeners wired in the inspector. Listeners attached from code never count. There is also no way to say "Escape simply cancels this dialog", so every dialog built from code ignores Escape and stays open. I want each dialog to be able to opt into Escape closing it with a chosen response value, settable in the inspector or from code. Back handlers registered from code should also make Escape work. Dialogs wired today must behave exactly as before.

The key handler in UIModalDialog looks only at KeyDown events for KeyCode.Escape. It acts only when m_BackButton.GetPersistentEventCount() is above zero, and then it calls @event.Use() and invokes the back event. The comment next to that check already says why this is awkward. GetPersistentEventCount counts only listeners set up in the inspector, so a listener added with AddListener at runtime never enables Escape. On top of that, m_BackButton is private. Code outside the class cannot even reach it to add a runtime listener. For a dialog built and opened from code, Escape does nothing at all.

The gap shows up in the simplest case: a confirmation dialog with no inspector wiring. The user presses Escape, the event arrives through the UIEventListener interface, the persistent count is zero, and nothing happens. The dialog stays open, the counter behind IsOpen stays above zero, and the event is not consumed. The only way to close it is to click a button that calls SendResponse.

I want two ways to get Escape support, and both serve the same goal. The first is a per-dialog option: Escape cancels the dialog and sends a configurable response. The second is a supported way to register back listeners from code so that they count the same as inspector ones. The option covers the common "just close it" case without any callback plumbing. The registration method covers dialogs that need custom back behaviour but are assembled at runtime.

For the option I plan two serialized private fields, m_EscapeCancels and m_EscapeResponse, each with a public property so code can set them too. m_EscapeCancels defaults to false, so every existing dialog keeps today's behaviour unless someone opts in. m_EscapeResponse defaults to -1 on purpose. The class already documents -1 as what callbackResponse receives when the dialog is destroyed before any response is sent, so a cancel by Escape reports the same "no choice made" value by default. A caller can still pick another value, such as the index of a "No" button.

I also considered a simpler design: invoke m_BackButton whenever Escape arrives, whatever the listener count. That changes behaviour for every dialog without inspector-wired back listeners. It would call @event.Use() on dialogs that have no back handler at all, so the event is marked used for any later IMGUI code in the same pass even though nothing reacted. Counting non-persistent listeners on the UnityEvent itself is not possible through its public API. Reflection over its internals would be fragile. So I keep a small counter, m_runtimeBackListeners, that rises in a new public AddBackListener and falls in RemoveBackListener. Both methods forward to m_BackButton.AddListener and RemoveListener. A null action is ignored so that it cannot push the count up without adding a real listener.

The counter has one limit. RemoveBackListener decrements only while the count is above zero, and it cannot tell whether the action passed in was ever added. The contract is one removal per addition. I will document that next to the method rather than build a list to compare delegates. Dialogs are short-lived objects, so a more elaborate bookkeeping scheme is not worth it.

The Escape branch checks things in a fixed order. If HasBackListeners() is true (persistent count above zero, or runtime count above zero), the dialog uses the event and invokes m_BackButton, exactly as today. Only when there is no back handler and m_EscapeCancels is set does the cancel path run: it calls @event.Use() and then SendResponseNoSound(m_EscapeResponse). Putting back listeners first means an inspector-wired dialog that also has the option ticked keeps its wired behaviour. The option is a fallback, not an override.

I chose SendResponseNoSound over SendResponse because no button was pressed, so the button click sound would be misleading. The close sound still plays, because SendResponseNoSound calls PlayCloseSound after HideDialog. That matches its existing summary. I will extend that summary to say Escape cancelling goes through it.

The cancel path also checks m_responseSended == false before consuming the event. SendResponseNoSound would ignore a second call anyway. Without the check, though, a dialog in the middle of closing would keep swallowing Escape presses with no effect. With it, an Escape that arrives after a response is already pending is left unused. The back-listener path keeps its current behaviour and invokes regardless of m_responseSended, because changing that is outside this task.

Example one: a dialog with no inspector listeners and m_EscapeCancels at its default false. Under the present lines, Escape leaves the event unused and the dialog open. Under the new lines, HasBackListeners() is false and m_EscapeCancels is false, so again nothing happens. That is the compatibility case, and a test should assert that IsOpen stays true.

Example two: the same dialog with EscapeCancels set to true and EscapeResponse left at -1. Today Escape does nothing. With the change, the event is used and SendResponseNoSound(-1) sets m_responseSended to true and m_selectedButton to -1, then calls HideDialog and plays the close sound. A subclass whose HideDialog destroys the game object, as the test Modal does, then reaches OnDestroy. The callback receives -1, DestroyDialog lowers the counter, and IsOpen goes false. With EscapeResponse set to 1, the callback receives 1 instead.

Example three: a dialog that calls AddBackListener(() => m.SendResponse(0)) from code. Today such a listener cannot be attached from outside, and one attached inside the class with AddListener would not enable Escape. With the change, the runtime count is 1, so Escape uses the event and invokes the listener, and the callback receives 0. The existing test helper attaches a persistent listener to the field named m_BackButton, probably by reflection. So I keep that field's name, type and FormerlySerializedAs attribute unchanged. That test keeps working, because the persistent path is still checked first.

Other comments have to stay true. The class header says Escape reaches a dialog only while it is the newest listener; I will add one sentence on how Escape closes the dialog. The comment inside OnEvent about GetPersistentEventCount becomes inaccurate once runtime listeners can count, so I rewrite it. The SendResponse comment says later calls, including those from SendResponseNoSound, are ignored. I extend it to mention Escape cancels, since they go through the same guard. Nothing about Show, the counter, Awake's background alpha or OnDestroy changes.

Tests should pin down four things. First, Escape with the option off and no listeners leaves the dialog open. Second, Escape with the option on delivers m_EscapeResponse to the callback and closes the dialog. Third, a runtime back listener takes precedence over the option. Fourth, a second Escape after a cancel does not deliver a second response. Building the KeyDown Escape Event for the tests is probably already done for the existing persistent-listener case, so that setup can be reused.

@@ -3,7 +3,9 @@
  * pass it to callbackResponse when the object is destroyed. Subclasses call Show to open and
  * SendResponse to close. The static Counter rises in Show and falls in DestroyDialog, and IsOpen
  * reports whether it is above zero. Escape presses reach a dialog only while it is the newest
- * UIManager listener.
+ * UIManager listener. Escape invokes the back event when it has listeners (set in the inspector or
+ * added through AddBackListener); otherwise, if EscapeCancels is set, it closes the dialog with
+ * EscapeResponse.
  */
 using CyveTix.Audio;
 using System;
@@ -33,6 +35,17 @@
         /// </summary>
         [FormerlySerializedAs("BackButton"), SerializeField]
         private BackButtonEvent m_BackButton = new BackButtonEvent();
+        /// <summary>
+        /// When true, Escape closes the dialog with m_EscapeResponse if no back listener handles it.
+        /// </summary>
+        [SerializeField]
+        private bool m_EscapeCancels = false;
+        /// <summary>
+        /// Response sent when Escape cancels the dialog; -1 matches the destroyed-without-response value.
+        /// </summary>
+        [SerializeField]
+        private int m_EscapeResponse = -1;
+        private int m_runtimeBackListeners;
         private bool m_responseSended;
         private bool m_ready;
 
@@ -40,6 +53,24 @@
         public static bool IsOpen
         {
             get { return Counter > 0; }
+        }
+
+        /// <summary>
+        /// Whether Escape closes the dialog when no back listener is registered.
+        /// </summary>
+        public bool EscapeCancels
+        {
+            get { return m_EscapeCancels; }
+            set { m_EscapeCancels = value; }
+        }
+
+        /// <summary>
+        /// Response the callback receives when Escape cancels the dialog.
+        /// </summary>
+        public int EscapeResponse
+        {
+            get { return m_EscapeResponse; }
+            set { m_EscapeResponse = value; }
         }
 
         /// <summary>
@@ -145,19 +176,65 @@
             {
                 if (@event.keyCode == KeyCode.Escape)
                 {
-                    // GetPersistentEventCount counts only listeners set in the inspector, so
-                    // listeners added with AddListener at runtime do not enable Escape handling.
-                    if (m_BackButton.GetPersistentEventCount() > 0)
+                    // Back listeners set in the inspector or added through AddBackListener take
+                    // precedence over EscapeCancels.
+                    if (HasBackListeners())
                     {
                         // Use marks the event as consumed, so later IMGUI code in the same pass
                         // sees it as used.
                         @event.Use();
                         m_BackButton.Invoke();
                     }
+                    else if (m_EscapeCancels && m_responseSended == false)
+                    {
+                        // No back handler: close as if m_EscapeResponse was chosen, without the
+                        // button sound.
+                        @event.Use();
+                        SendResponseNoSound(m_EscapeResponse);
+                    }
                 }
             }
         }
 
+        private bool HasBackListeners()
+        {
+            // GetPersistentEventCount counts only listeners set in the inspector; runtime
+            // listeners are counted when they go through AddBackListener.
+            return m_BackButton.GetPersistentEventCount() > 0 || m_runtimeBackListeners > 0;
+        }
+
+        /// <summary>
+        /// Adds a back listener at runtime that, like inspector listeners, enables Escape handling.
+        /// </summary>
+        public void AddBackListener(UnityAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            m_BackButton.AddListener(action);
+            m_runtimeBackListeners++;
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddBackListener; call once per AddBackListener call.
+        /// </summary>
+        public void RemoveBackListener(UnityAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            m_BackButton.RemoveListener(action);
+
+            if (m_runtimeBackListeners > 0)
+            {
+                m_runtimeBackListeners--;
+            }
+        }
+
         protected void PlayButtonSound()
         {
             if (menuButtonSound != null)
@@ -185,7 +262,7 @@
         public void SendResponse(int value)
         {
             // Only the first response counts; later calls, including those from
-            // SendResponseNoSound, are ignored.
+            // SendResponseNoSound and Escape cancels, are ignored.
             if (m_responseSended == false)
             {
                 PlayButtonSound();
@@ -198,6 +275,7 @@
 
         /// <summary>
         /// Same as SendResponse but without the button sound; the close sound still plays.
+        /// Escape uses it to cancel the dialog when EscapeCancels is set.
         /// </summary>
         public void SendResponseNoSound(int value)
         {
